When the av-sophos policy runs and Sophos data could not be read, the module stays silent. It says nothing when none of the watched processes is running. It also says nothing when a process is running but no last-update time was found in the registry. To the server, a machine with the antivirus stopped looks the same as a machine with nothing to report.

Policy authors should be able to opt in, through the policy config, to an alert for these two cases, each with its own message. Policies that do not opt in must behave exactly as they do today.

Today `PolicyExec` wraps every check in `if (this.parsed)`. The comment above that test states the behaviour plainly: without parsed data no check runs, so no alert is raised for missing data. `parsed` is true only after `Collect` finds a non-zero `LastUpdateTime` in one of the two registry views, or after debug data is filled in. A machine with no matching process therefore produces an empty alert, and so does a machine where the process runs but the update time is zero in both views. Nothing reaches the suppressor.

These are exactly the machines an administrator wants to hear about. A stopped antivirus is arguably worse than an outdated one, yet it is a case the module never reports.

`Collect` already knows the difference between the two cases. The local `procExists` says whether the WMI process query matched, and `parsed` says whether an update time was read. That knowledge is lost when the method returns. I will keep it in a new field, `procFound`. I will also add a second field, `collectCompleted`, which records that the process check itself actually ran.

The second flag matters because of error handling. The whole of `Collect` sits in a try/catch that only logs. If `scope.Connect()` throws, `procFound` would stay false, and without the extra flag the module would claim the antivirus is not running when it simply could not look. Both fields are reset next to the existing resets of `parsed` and `updateSeconds`. Both are set right after the debug override of `procExists`, so debug mode still counts as found.

If the registry reads fail later, `collectCompleted` is already true and `procFound` is true, so the message would be the update-time one. That is an honest description of what went wrong.

The new alerts are opt-in through a policy config key, `alertWhenNotDetected`, read with `JSONExt.GetString` in the same way as the two existing keys. I parse it with `bool.TryParse`. That accepts "true" and "True", so a JSON boolean that `GetString` probably renders as "True" also works. A missing or garbage value leaves the feature off, which mirrors how a non-numeric `latestUpdateDifferenceDays` turns the age check off.

I considered turning these alerts on whenever the policy exists. That would change what every existing av-sophos policy sends, so a switch is safer. The branch is an `else if (this.collectCompleted)` after the parsed block, so the parsed path is untouched. It adds "Antivirus Not Running" when `procFound` is false and "Update Time Not Found" otherwise. The alert then goes into the suppressor like any other. `Send` already sends when `alertStrings.Count > 0` even if `parsed` is false, so no change is needed there.

Before the first `Collect`, both flags are false, so a policy that runs early raises nothing. This assumes the scheduler probably runs `Collect` before `ExecutePolicies` in each cycle.

Two examples show the difference. Take a config with `alertWhenNotDetected` set to "true" and `latestUpdateDifferenceDays` set to "10", on a machine where none of the listed processes runs. Today the alert is empty and nothing is stored. With the change, `collectCompleted` is true and `procFound` is false, so the stored alert carries "Antivirus Not Running". Now take the same config where a process is found but `LastUpdateTime` reads 0 in both views. Today there is again no alert; with the change the info is "Update Time Not Found". Without the key, both cases stay silent as before.

A test should pin down several things. No alert is raised without the key, and none when the key is "false". With the key on, each of the two messages appears in its own case. Nothing extra appears when `parsed` is true. Finally, nothing is raised when `Collect` threw before the process check.

The comment above `if (this.parsed)` becomes false and needs rewording. The comment on the resets in `Collect` should mention the new flags as well.

@@ -64,6 +64,12 @@
         private DateTime update = DateTime.Now.AddDays(-100);
         private bool parsed = false;
         private long updateSeconds = 0;
+        /// <summary>
+        /// Set by Collect: whether one of the listed processes was found, and whether the process
+        /// check itself ran. Both start false, so nothing is reported as missing before Collect.
+        /// </summary>
+        private bool procFound = false;
+        private bool collectCompleted = false;
 
         private bool notify = false;
         private int days = 0;
@@ -134,7 +140,8 @@
         {
             var alert = new Alert(policy.Event);
 
-            // Without parsed data no check runs, so no alert is raised for missing data.
+            // Without parsed data the version and age checks do not run; missing data is only
+            // reported when the policy asks for it (see below).
             if (this.parsed)
             {
                 // obtener la version minima recomendada
@@ -163,6 +170,24 @@
                     }
                 }
             }
+            else if (this.collectCompleted)
+            {
+                // Opt-in: tell apart a missing process from a running one whose update time
+                // could not be read. A missing or non-boolean value leaves this off.
+                var notDetectedStr = JSONExt.GetString(policy.Config, "alertWhenNotDetected");
+                bool alertWhenNotDetected = false;
+                if (bool.TryParse(notDetectedStr, out alertWhenNotDetected) && alertWhenNotDetected)
+                {
+                    if (!this.procFound)
+                    {
+                        alert.AddInfo("Antivirus Not Running");
+                    }
+                    else
+                    {
+                        alert.AddInfo("Update Time Not Found");
+                    }
+                }
+            }
 
             if (!alert.IsEmpty)
             {
@@ -180,10 +205,12 @@
         {
             try
             {
-                // Reset first so an update time from an earlier run cannot count as found if this
-                // run fails.
+                // Reset first so an update time or process state from an earlier run cannot count
+                // as found if this run fails.
                 this.parsed = false;
                 this.updateSeconds = 0;
+                this.procFound = false;
+                this.collectCompleted = false;
 
                 var pc = "localhost";
                 var ns = @"root\CIMV2";
@@ -218,6 +245,9 @@
                     {
                         procExists = true;
                     }
+
+                    this.procFound = procExists;
+                    this.collectCompleted = true;
 
                     if (procExists)
                     {
